A Home Coach can move backwards in time. When a poll returns a dashboard older than the one already applied, its readings overwrite the newer values and lastSeen is set back to the older time. Older dashboard readings should be ignored, so the latest known state and its timestamp never regress. Reachability should still be updated, and undated dashboards should still apply as they do today.

Today `apply` writes every value it finds in `dashboard_data` without checking when it was measured. Temperature, humidity, pressure and CO2 are copied as soon as they parse. Only at the very end is `time_utc` read, and `lastSeen` is set to it whenever it is later than `DateTime.MinValue`. Nothing compares the incoming time with the `lastSeen` already held. An older dashboard replaces newer readings and also pulls `lastSeen` back. The comment there says `lastSeen` "only moves when a real time came in", and that is true, but it moves in either direction. Overlapping polls, or a cached response from the cloud, are enough to trigger this. The caller merges each coach through `updateHomeCoach`, which calls `apply(coach, null)` for every response, so every poll goes through this path.

The cause is the order of the work. The timestamp is known only after the values are applied. The fix is to read `time_utc` right after the `dashboard_data` null check. If the time is real and earlier than `lastSeen`, `apply` returns before touching any reading. The end block then reuses that `seen` instead of parsing it again. I prefer an early return to wrapping each reading in its own time check. An early return matches the existing "no dashboard_data, leave everything as it was" exit just above, and it keeps the four reading blocks as they are.

The check has to be careful about edge cases. `NetatmoJson.time` gives `DateTime.MinValue` for a missing, zero or negative timestamp. Such a dashboard must still be applied exactly as today and still leave `lastSeen` alone, so the stale test also requires `seen > DateTime.MinValue`. A dashboard with the same time as `lastSeen` is not stale. It passes through and rewrites the same values, which is harmless. A fresh device probably starts with `lastSeen` at its default, so the first real dashboard is never rejected. Name, firmware and `isAvailable` are set before the dashboard is looked at, so they still follow every response. Reachability describes the present, not the measurement, so that is the right behaviour.

Take an example. An earlier poll left `temperature` 21.3 and `lastSeen` 10:05 UTC. A later response carries `time_utc` for 10:00 and `Temperature` 20.8. Under the present lines `temperature` becomes 20.8 and `lastSeen` becomes 10:00. Under the new lines both stay at 21.3 and 10:05. A response with no `time_utc` and `Humidity` 104.6 still sets `humidity` to 100 and leaves `lastSeen` untouched, as before.

A test should apply a dashboard at one time and then one a few minutes older. It should assert that temperature, humidity, pressure, CO2 and `lastSeen` keep the first values while `isAvailable` follows the second response's `reachable` flag. Two more cases are worth covering: an equal timestamp still applies, and a missing timestamp still applies its values without moving `lastSeen`. The comment at the end must change, because the time is no longer parsed there.

@@ -111,6 +111,16 @@
 				return;
             }
 
+			// The reading time is checked before any value is taken, so a dashboard older than
+			// the one already applied cannot roll the readings back. time returns
+			// DateTime.MinValue for a missing, zero or negative timestamp; such a dashboard is
+			// still applied, as it always was, but cannot be judged stale.
+			var seen = NetatmoJson.time(values["time_utc"]);
+			if (seen > DateTime.MinValue && seen < lastSeen)
+            {
+				return;
+            }
+
 			var temp = NetatmoJson.number(values["Temperature"]);
 			var hum = NetatmoJson.number(values["Humidity"]);
 			var press = NetatmoJson.number(values["Pressure"]);
@@ -139,9 +149,8 @@
 				airQuality.carbonDioxide = (long)Math.Round(Math.Max(0.0, co2.Value));
             }
 
-			var seen = NetatmoJson.time(values["time_utc"]);
-			// time returns DateTime.MinValue for a missing, zero or negative timestamp, so
-			// lastSeen only moves when a real time came in.
+			// lastSeen only moves when a real time came in, and after the check above it never
+			// moves backwards.
 			if (seen > DateTime.MinValue)
             {
 				lastSeen = seen;
